The calendar formatters (dateTime, date, time and the g-types) accept only a DateTime. Because of that, a value's time zone is kept only when it is UTC. A Local or Unspecified value is written with no zone at all. Passing a DateTimeOffset, the usual .NET way to carry an explicit offset, fails with a cast error. Callers who need the offset in the output have no way to get it. These formatters should also accept a DateTimeOffset and write it in its own clock time followed by its offset, using Z when the offset is zero. DateTime values must come out exactly as they do today.

Every calendar formatter hands its argument to the shared Calendar helper. That helper unboxes the argument straight to DateTime, formats it with the given invariant-culture pattern, and appends "Z" only when the Kind is Utc. Its own comment admits the limitation: Local and Unspecified values are both written with no offset, so their zone is not recorded. The only way to get a zone into the output today is to convert to UTC first. Then the reader loses the original clock time. A boxed DateTimeOffset, which is how .NET code normally keeps an explicit offset, does not even get that far. The unbox to DateTime throws InvalidCastException.

One fix the code suggests is to start writing Local DateTimes with the machine's current offset. I am not taking it. It changes the text of values that callers already pass, and it ties the output to the zone of whichever machine runs the code. Accepting DateTimeOffset is purely additive. A value of that type currently throws, so no existing output can change, and the offset written is the one the caller chose.

So Calendar checks for a DateTimeOffset before the unbox. If it finds one, it formats the value with the same pattern string and appends its Offset. DateTimeOffset.ToString with a custom pattern uses the value's own clock time, not UTC. None of the patterns contain z or K, so the offset is never written twice. The literal T and the leading dashes in "--MM" and "---dd" behave just as they do for DateTime. The DateTime path below the check stays exactly as it is.

The offset text comes from a small helper. A zero offset gives "Z", which matches what a UTC DateTime already produces. Any other offset gives a sign and then two-digit hours and minutes separated by a colon, the form XML Schema requires. I take the magnitude with TimeSpan.Duration and pick the sign from the original. That avoids formatting negative Hours and Minutes components, which would both carry a minus. DateTimeOffset restricts offsets to whole minutes within fourteen hours, so hours and minutes always fit in two digits and no seconds are lost. Both numbers are formatted with "00" under invariant culture, as the rest of the file does with numbers.

For example, take 1 March 2024 14:05:09 at +02:00. Today DateTimeFormatter throws InvalidCastException for it. Afterwards it gives "2024-03-01T14:05:09+02:00". The same date at -03:30 through TimeFormatter gives "14:05:09-03:30". Through GYearFormatter it gives "2024-03:30", which is a valid gYear with a time zone, since every schema calendar type allows one. A DateTimeOffset with a zero offset gives "2024-03-01T14:05:09Z". A UTC DateTime still gives the same "Z" form. A Local DateTime still gives "2024-03-01T14:05:09" with nothing after it.

The comments have to follow. The file header says the helper appends the UTC marker, and that becomes incomplete. The summary on Calendar says any value other than UTC is written without a time zone, and that is no longer true for DateTimeOffset. The remark about Local and Unspecified values should point callers at DateTimeOffset as the way to keep a zone. The DateTimeFormatter summary already explains the fractional part with an example, so I add an offset example there too.

Things I am leaving alone: AnySimpleTypeFormatter still routes everything other than bool and byte[] through Convert.ToString. That includes DateTime, so it would be inconsistent to special-case DateTimeOffset there, and it would change output that callers may rely on. DurationFormatter takes a TimeSpan and has nothing to do with zones.

A test should cover four things. First, a positive offset, a negative half-hour offset and a zero offset through DateTimeFormatter. Second, at least one g-type with an offset, to confirm the zone follows the date-only patterns. Third, a fractional second with an offset, to show the F digits and the offset do not interfere: 14:05:09.5 at +02:00 should give "14:05:09.5+02:00". Fourth, that a Utc DateTime still ends in Z and a Local one still has no suffix.

@@ -2,7 +2,8 @@
  * Provides one delegate per XML Schema simple type that turns a boxed .NET value into that type's
  * lexical text, using invariant culture throughout. Each formatter casts or converts its argument
  * to the .NET type it expects, and throws when the value cannot be turned into it. The calendar
- * formatters share one helper that appends the UTC marker.
+ * formatters accept a DateTime or a DateTimeOffset and share one helper that appends the time
+ * zone: the UTC marker for a UTC DateTime, and the offset for a DateTimeOffset.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,8 @@
         public static readonly Formatter DurationFormatter = delegate (object value) { return XmlConvert.ToString((TimeSpan)value); };
         /// <summary>
         /// Each F drops trailing zeros, and the dot goes too when the fraction is zero: 14:05:09.5
-        /// stays 14:05:09.5 and a whole second gives 14:05:09.
+        /// stays 14:05:09.5 and a whole second gives 14:05:09. A DateTimeOffset is written in its own
+        /// clock time followed by its offset, so 14:05:09.5 at +02:00 gives 14:05:09.5+02:00.
         /// </summary>
         public static readonly Formatter DateTimeFormatter = delegate (object value) { return Calendar(value, "yyyy-MM-ddTHH:mm:ss.FFFFFFF"); };
         public static readonly Formatter DateFormatter = delegate (object value) { return Calendar(value, "yyyy-MM-dd"); };
@@ -57,14 +59,38 @@
         };
 
         /// <summary>
-        /// A UTC value is marked with Z; any other is written without a time zone.
+        /// A UTC DateTime is marked with Z and any other DateTime is written without a time zone; a
+        /// DateTimeOffset is always written with its offset.
         /// </summary>
         static string Calendar(object value, string format)
         {
+            // A DateTimeOffset carries its own offset, so it is written in its own clock time with
+            // that offset, whatever zone the machine is in.
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
+                return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture) + Zone(dateTimeOffset.Offset);
+            }
             DateTime dateTime = (DateTime)value;
             // Local and Unspecified values are both written with no offset, so their zone is not
-            // recorded.
+            // recorded; pass a DateTimeOffset to keep it.
             return dateTime.ToString(format, CultureInfo.InvariantCulture) + (dateTime.Kind == DateTimeKind.Utc ? "Z" : "");
+        }
+
+        /// <summary>
+        /// Writes an offset as a schema time zone: Z for zero, otherwise a sign followed by hh:mm.
+        /// </summary>
+        static string Zone(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return "Z";
+            // Offsets are whole minutes within fourteen hours, so two digits each are enough and
+            // -03:30 is written from the magnitude 03:30 with the sign in front.
+            TimeSpan magnitude = offset.Duration();
+            return (offset < TimeSpan.Zero ? "-" : "+")
+                + magnitude.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + ":"
+                + magnitude.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
